DDB throws away the fractional part of life and period, so a schedule with a 2.5-year life or a period of 1.5 gets a figure for different inputs. Honour both fractions. A period even fractionally beyond life should give #NUM!; whole-number results must stay as they are.

Both life and period go through CastToInt as they are read, so any fraction is lost before the validation or the depreciation loop sees it. I expect that cast to truncate, though that still has to be checked. If so, cost 1000, salvage 100, life 2.5, period 1 and factor 2 are worked out with life 2: the rate is 1 and the cap gives 900. The rate should be 2 / 2.5 = 0.8, giving 800.

Life only feeds two comparisons and the division, so it can simply stay a double. Period also drives the loop and needs a whole count. I take that from CastToInt on the floored value, which keeps the cast's range handling for period and gives the right count even if the cast rounds. For the fractional remainder I lower the book value by (1 - rate) raised to that fraction, then run the whole steps. With life 5 and factor 2, period 1.5 opens at about 774.60 and yields about 309.84, between 400 for period 1 and 240 for period 2. Today it probably returns 400.

A single closed formula could replace the loop, but it could shift the last digits of whole-period results. With a zero fraction the power is exactly 1, the opening accumulated amount is 0, and the loop does the same arithmetic as before. The base of the power is held at zero or above, because a factor larger than life would otherwise give NaN. The opening amount also gets the cost minus salvage cap.

Period 0.5 must remain #NUM!, so that check moves to the whole count, and its comment should say below 1. Period 5.5 against life 5 now fails the existing life comparison, where truncation would have let it through. Very large lives no longer meet the integer cast either. Tests should pin the whole-period sequence 400, 240, 144, 86.4, 29.6, the two fractional examples, a fractional period with factor above life, and both error cases.

@@ -2,7 +2,8 @@
  * Evaluates DDB, declining-balance depreciation, from cost, salvage, life, period and an optional
  * factor that defaults to 2. After validation it walks periods 1 through the requested one,
  * depreciating the remaining book value by factor/life each time, and returns the last period's
- * amount.
+ * amount. Life and period may be fractional; the fraction of a period is depreciated ahead of the
+ * whole ones.
  */
 using System;
 
@@ -19,8 +20,9 @@
             var arguments = _arguments;
             double cost = context.GetValue(startIndex).GetNumber(context, true);
             double salvage = context.GetValue(startIndex + 1).GetNumber(context, true);
-            int life = context.CastToInt(context.GetValue(startIndex + 2).GetNumber(context, true));
-            int period = context.CastToInt(context.GetValue(startIndex + 3).GetNumber(context, true));
+            double life = context.GetValue(startIndex + 2).GetNumber(context, true);
+            double period = context.GetValue(startIndex + 3).GetNumber(context, true);
+            int wholePeriods = context.CastToInt(System.Math.Floor(period));
             double factor;
             double depreciation;
             double accumulated;
@@ -38,7 +40,7 @@
             if (context.Error == CalcError.None)
             {
                 // Non-positive life, negative cost, a period beyond life, a non-positive factor or
-                // a non-positive period each give #NUM!.
+                // a period below 1 each give #NUM!.
                 if ((life <= 0) || (cost < 0.0))
                 {
                     context.Error = CalcError.Number;
@@ -51,7 +53,7 @@
                 {
                     context.Error = CalcError.Number;
                 }
-                else if (period <= 0)
+                else if (wholePeriods < 1)
                 {
                     context.Error = CalcError.Number;
                 }
@@ -66,12 +68,18 @@
                     }
                     else
                     {
+                        // A fractional period opens part-way through the schedule, so the book
+                        // value is first brought down by that fraction of a period. A whole
+                        // period opens at the full cost.
+                        double rate = factor / life;
+                        double retained = System.Math.Pow(System.Math.Max(1.0 - rate, 0.0), period - wholePeriods);
+                        accumulated = System.Math.Min(cost * (1.0 - retained), cost - salvage);
                         // Each step is capped so that accumulated depreciation never exceeds cost
                         // − salvage. For example, cost 1000, salvage 100, life 5 and factor 2 give
                         // 400, 240, 144, 86.4, and then min(51.84, 29.6) = 29.6 in period 5.
-                        for (int i = 1; i <= period; i++)
+                        for (int i = 1; i <= wholePeriods; i++)
                         {
-                            depreciation = (cost - accumulated) * (factor / life);
+                            depreciation = (cost - accumulated) * rate;
                             depreciation = System.Math.Min(depreciation, cost - accumulated - salvage);
                             accumulated += depreciation;
                         }
